The ad tests prove little about reachable networks. Offline, they show that none of the four ad requests reaches MainActivity. Online, they show only the interstitial request on carrier data. Nothing checks that the splash, banner and rewarded requests go through once the network is back, that a local-area network counts as reachable, or that a request reaches Java only once. The Native package is also checked on carrier data alone. I want coverage that, for each reachability state, states which ad calls reach Java and confirms that Native stays silent whatever the network.

The one test that covers ad gating today is AdsNeedTheAdPackageAndTheNetworkBackAndPauseAllButNative. It sets the host to NotReachable and fires CallSplashAD, CallBannerAD, CallInterstialAD and CallVedioRewardAd. It then asserts that no recorded call contains "MainActivity". After that it checks that a back press and the pause notice still reach Java. Next it switches to ReachableViaCarrierDataNetwork and fires only the interstitial, asserting that "com.normevel.util.MainActivity.CallInterstialAd(" plus the activity is among the calls. Finally it sets Native and shows that banner, back press and pause record nothing.

That leaves real gaps. The offline half is checked for all four requests, but the online half is checked for only one of them. A gate that blocked the splash or banner forever would pass this test. So would one that treated only carrier data as reachable and refused a local-area network. Assert.Contains also says nothing about how many times a request goes out. A wrapper that fired the rewarded ad twice per call would still pass, and a doubled rewarded request is exactly the kind of bug that costs a user a second video.

What I want is a table-driven check over the three NetworkReachability values. NotReachable should produce none of the four ad calls, while ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork should each produce every one of them exactly once. A Theory with a bool for the expected outcome fits, because the file already uses Theory and InlineData for the invite parsing. Extending the existing Fact with more Contains lines would only cover carrier data again. It would also make an already long test about three separate concerns even longer.

The Java method names for the interstitial and rewarded requests already appear in the file: CallInterstialAd and CallVedioRewardAd, both taking the activity. The splash and banner names are not spelled out anywhere. The wrapper pattern drops the capital D of the C# name, so they are probably CallSplashAd and CallBannerAd. That still has to be confirmed against the wrapper when the theory is run. Every one of these strings repeats the "com.normevel.util.MainActivity." prefix, so I add a second constant beside Activity for it. The existing strings stay untouched, so no present check changes.

For the reached rows I use Assert.Single with a predicate that matches the full call string. That pins "exactly once", which Assert.Contains cannot. For the unreached row I assert DoesNotContain for each of the four strings. That is weaker per string than the existing "nothing contains MainActivity" check, but the existing Fact keeps that broader check for NotReachable. The new row also shares its loop with the online rows, so the same names are checked both ways.

Back press and pause belong in the same theory, because they are the half of the gate that must ignore the network. After the ad calls I call util.CallBackPressed() and util.ApplicationPause() directly, and for every row I assert that BackPressed and OnApplicationPause with the activity were recorded. The existing Fact reaches BackPressed through Run("key Escape"). Calling the method directly keeps the theory independent of scene input, the same way the Native block already calls util.CallBackPressed().

Native gets its own small theory over the same three reachability values. Today it is exercised only while the network is on carrier data, left over from the previous step. That leaves open whether the silence comes from the package type or merely coincides with one network state. The new theory sets the reachability, sets PackageType.Native, clears the calls, fires banner, back press and pause, and asserts Empty. I stick to the three calls the existing test already shows are silent under Native. Whether splash, interstitial or rewarded requests stay silent under Native is not established anywhere, and I do not want to assert it.

MobileUtil.Instance is shared by every test, so the Native theory must restore PackageType.AD in a finally block exactly as the Fact does. The file header currently says that "the test that changes its packageType restores it in a finally block". After this there are two such tests, so that sentence needs to read in the plural. I also add a line to the carrier comment in the Fact pointing at the new theory. A reader who wonders why only the interstitial is checked there then knows where the rest lives.

Both theories begin with Start() and then clear Host.JavaCalls, matching the Fact. Whatever Start records does not count toward the Single or Empty checks. Each row is a fresh run of the method, so reachability set in one row cannot leak into another through the host. MobileUtil's packageType is the only shared state, and the finally block covers it.

Take the row ReachableViaLocalAreaNetwork as an example. With the present lines nothing ever runs under that value, so a gate written as "reachability == ReachableViaCarrierDataNetwork" would go unnoticed. Under the new theory that gate gives zero matches for "com.normevel.util.MainActivity.CallSplashAd(" plus the activity and ")". Assert.Single then fails on the first string.

For a second example, take ReachableViaCarrierDataNetwork with a wrapper that sends the rewarded request twice. The present Fact never fires the rewarded request online, so nothing notices. The first test does compare the whole sequence with Assert.Equal, but only through MobileController.CallVedioReward, and I have not checked that it goes through MobileUtil.CallVedioRewardAd. In the new theory Assert.Single on the CallVedioRewardAd string finds two matches and fails. Under NotReachable the same row set expects none of the four strings and still expects BackPressed and OnApplicationPause, which matches what the Fact already shows offline.

No existing assertion is dropped or loosened, and no behaviour of the wrappers changes. The new checks pin down four things. Both reachable network kinds count as reachable. Every ad request goes out exactly once when online and never when offline. Back press and pause ignore the network. Native silences banner, back press and pause on every network.

@@ -3,8 +3,9 @@
  * the test host records for ads, rewarded videos, analytics events, device utilities, payment and
  * voice. Most tests call the singletons directly rather than through scenes. They switch the
  * host's platform or network reachability, and they preset Java answers with SetJavaAnswer to
- * steer return values. MobileUtil.Instance is the same object in every test, so the test that
- * changes its packageType restores it in a finally block.
+ * steer return values. Ad requests are checked under every network reachability value. MobileUtil.Instance
+ * is the same object in every test, so the tests that change its packageType restore it in a
+ * finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,11 @@
     /// wherever the activity is passed to Java.
     /// </summary>
     const string Activity = "com.unity3d.player.UnityPlayer.currentActivity";
+
+    /// <summary>
+    /// The prefix the host records for every call made on the MainActivity object.
+    /// </summary>
+    const string Main = "com.normevel.util.MainActivity.";
 
     [Fact]
     public void EachRewardIsAskedOfJavaAndGrantedByItsCallback()
@@ -67,12 +73,75 @@
         Assert.Contains("com.normevel.util.MainActivity.OnApplicationPause(" + Activity + ")", Host.JavaCalls);
 
         // Carrier data counts as reachable, so the interstitial request goes through.
+        // EachAdRequestFollowsTheNetwork checks every request and the local network as well.
         Host.SetReachability(NetworkReachability.ReachableViaCarrierDataNetwork);
         util.CallInterstialAD();
         Assert.Contains("com.normevel.util.MainActivity.CallInterstialAd(" + Activity + ")", Host.JavaCalls);
 
         // With a Native package the banner, back-press and pause calls record nothing; the finally
         // block sets AD back so that other tests using MobileUtil.Instance see the default.
+        util.packageType = PackageType.Native;
+        try
+        {
+            Host.JavaCalls.Clear();
+            util.CallBannerAD();
+            util.CallBackPressed();
+            util.ApplicationPause();
+            Assert.Empty(Host.JavaCalls);
+        }
+        finally
+        {
+            util.packageType = PackageType.AD;
+        }
+    }
+
+    /// <summary>
+    /// Each ad request reaches MainActivity exactly once when the network is reachable by carrier
+    /// data or by a local network, and not at all when it is unreachable. The back press and the
+    /// pause notice reach Java whatever the network.
+    /// </summary>
+    [Theory]
+    [InlineData(NetworkReachability.NotReachable, false)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
+    public void EachAdRequestFollowsTheNetwork(NetworkReachability reachability, bool reached)
+    {
+        Start();
+        MobileUtil util = MobileUtil.Instance;
+        Host.JavaCalls.Clear();
+        Host.SetReachability(reachability);
+        util.CallSplashAD();
+        util.CallBannerAD();
+        util.CallInterstialAD();
+        util.CallVedioRewardAd();
+        string[] ads = { "CallSplashAd", "CallBannerAd", "CallInterstialAd", "CallVedioRewardAd" };
+        foreach (string ad in ads)
+        {
+            string call = Main + ad + "(" + Activity + ")";
+            if (reached)
+                Assert.Single(Host.JavaCalls, c => c == call);
+            else
+                Assert.DoesNotContain(call, Host.JavaCalls);
+        }
+        util.CallBackPressed();
+        util.ApplicationPause();
+        Assert.Contains(Main + "BackPressed(" + Activity + ")", Host.JavaCalls);
+        Assert.Contains(Main + "OnApplicationPause(" + Activity + ")", Host.JavaCalls);
+    }
+
+    /// <summary>
+    /// A Native package keeps the banner, back-press and pause calls away from Java on every
+    /// network; the finally block sets AD back for the other tests.
+    /// </summary>
+    [Theory]
+    [InlineData(NetworkReachability.NotReachable)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    public void NativePackageStaysSilentOnEveryNetwork(NetworkReachability reachability)
+    {
+        Start();
+        MobileUtil util = MobileUtil.Instance;
+        Host.SetReachability(reachability);
         util.packageType = PackageType.Native;
         try
         {
